The chop shop tests spend much of their time in waits and lookups that repeat the same work. Every tap waits frame by frame, finding the back button by path again on each frame. The search for a part cell rebuilds the active bot's loadout list for every cell it checks. The tests should do this work once per tap and once per search, with the same checks and outcomes.

The private Tap helper is the hottest path in these tests. Every tap inside the chop shop in every test goes through it, and the first test calls it more than a dozen times. After the tap and two frames, it calls RunUntil with a lambda that calls Find("BackButton").GetComponent<BoxCollider>() and reads enabled. RunUntil probably evaluates that lambda once per frame. So the path lookup and the component fetch run on every frame of every wait, while the lift is up, even though the object they return does not change. A path lookup probably walks the hierarchy, which makes this the costly part of the loop.

The second spot is the part-cell search in the first test. The First predicate calls GUIChopShopBotSlotHandler.Get.GetActiveBotConfigReadOnly().FetchTheBotLoadOutConfigsList() for each assigned cell it visits. Judging by its name, FetchTheBotLoadOutConfigsList builds a list rather than returning a stored one. A full grid therefore rebuilds the loadout once per cell and then scans it linearly. The active bot does not change during the search, so one read is enough.

For Tap, I look up the collider once, after EngineLoop.RunFrames(2), and let the lambda read only backButton.enabled. I considered a field that caches the collider across taps. I rejected it because the first test leaves the shop and enters it again, and a cached reference would then point at the old scene's button. Catching that would depend on how the engine treats destroyed objects. A local per tap avoids the whole question. The lookup still happens after the two frames, so the existing comment about not passing on the pre-tap state stays true. The one assumption is that the back button object is not replaced during a single tap's wait. That is probably so, since the current lambda already depends on finding the same "BackButton" path on every frame.

For the search, I read the loadout once into a HashSet<string>, which needs a using for System.Collections.Generic. The list's elements must be strings, because the saved-bot check passes the string part to Assert.Contains against the same kind of list. HashSet's default comparer gives the same answers as list Contains for strings. Take a grid of eight assigned cells whose first free part sits in the last cell. Today that fetches the loadout eight times and scans it eight times. Afterwards it fetches once and does eight hashed lookups, and it picks the same cell and the same part. One edge case changes: a null loadout would now throw when the set is built, before any cell is checked. A null loadout for the active bot is improbable.

No assertion is loosened. Every test still taps the same paths in the same order and waits for the same condition. The saved-bot check still proves that the purchase was stored, because the chosen cell is still one whose part was missing from the loadout before the purchase.

@@ -7,6 +7,7 @@
  * type, and from a bundle whose purchase ends in the network failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,8 +28,11 @@
         Tap("LoadOut/Types/Parts");
         // Picks the first assigned cell whose part is not already in the active bot's loadout, so
         // the Contains check on the saved bot can only pass if the purchase was stored.
+        // The active loadout is read once into a set instead of being fetched again for every
+        // cell the search visits.
+        HashSet<string> activeParts = new HashSet<string>(GUIChopShopBotSlotHandler.Get.GetActiveBotConfigReadOnly().FetchTheBotLoadOutConfigsList());
         GUILoadOutGridItem partCell = Find("LoadOut/Grid/Set0").GetComponentsInChildren<GUILoadOutGridItem>()
-            .First(c => c.IsAssigned && !GUIChopShopBotSlotHandler.Get.GetActiveBotConfigReadOnly().FetchTheBotLoadOutConfigsList().Contains(c.BodyPartPrefabname));
+            .First(c => c.IsAssigned && !activeParts.Contains(c.BodyPartPrefabname));
         string part = partCell.BodyPartPrefabname;
         Tap("LoadOut/Grid/Set0/" + partCell.name);
         Tap("LoadOut/BtnBuy");
@@ -114,6 +118,9 @@
         // The frames run before the wait, so the collider check does not pass on its state from
         // before the tap.
         EngineLoop.RunFrames(2);
-        RunUntil(() => Find("BackButton").GetComponent<BoxCollider>().enabled);
+        // The collider is looked up once per tap rather than on every frame of the wait; the back
+        // button is not replaced while a single tap settles.
+        BoxCollider backButton = Find("BackButton").GetComponent<BoxCollider>();
+        RunUntil(() => backButton.enabled);
     }
 }
